In the landscape player, tapping the favourite button while logged out sends the user to the login page and forgets what they asked for. After logging in they have to open the settings menu and tap the button again, and nothing tells them the first tap had no effect.

The favourite should go through on its own once the user is back on the same video and logged in, with the usual button state and toast. The request must lapse if another video loads, if the page is released, or if the user reopens settings still logged out.

OnCollectButtonClick has two very different outcomes today. When IsLogin is true it looks at setMenu.Collect, marks it selected if needed, sets IsCollected, calls AddUserFavorites(1) and shows the toast. When IsLogin is false it calls PushToLogin and returns. Nothing on that second path records that the user wanted this video favourited, so the login page opens and the reason for opening it is gone.

Take a video whose content ID is "1001" and a logged-out user. The tap reaches PushToLogin and returns. The user logs in and comes back, RefreshUIState runs the base resync and setMenu.Refresh, and that is all. The favourite button is still unselected, AddUserFavorites has not been called and no toast has appeared. Only a second tap does the work, and the user has to notice that it is needed.

What is missing is a small piece of memory held by the page. I want to keep the content ID of the video that was on screen when the logged-out tap happened, with null meaning that nothing is waiting. A bare boolean is tempting, but it would say only that some favourite is wanted. AddUserFavorites(1) takes no video argument, so it presumably acts on whatever is current, and a boolean could therefore favourite the wrong video.

The ID comes from VideoSourceAdapter.currentVideo.contId. I pass it through System.Convert.ToString, so the stored value and the later comparison are both plain strings whatever type the property has. The field must be written before PushToLogin is called, not after, because I do not want to depend on whether that call returns before the login page or any refresh gets going.

Then I need a moment to finish the job. A login callback on AccountManager would be the most direct signal, but the only member this code uses is IsLogin, and I would be guessing at an event. Polling in an Update method is wasteful for something this rare. The page already has two natural points where its settings state is brought up to date: RefreshUIState, which NormalPlayUIManager calls, and ShowVideoSetMenu.

Both of those call setMenu.Refresh, and I want the completion step to come directly after it. The favourite button has then had its chance to pick up the current state, which matters because someone who logs in may already have this video among their favourites. Whether that state has arrived by then probably depends on a server reply. If it has not, the add is simply sent again, just as a manual tap at that moment would send it.

The completion itself should be the same thing as a tap, not a second version of it. So I move the logged-in half of OnCollectButtonClick into CollectCurrentVideo and let both routes call it. The selected state, the 已收藏 label, the IsCollected flag, the AddUserFavorites(1) call and the toast keep their order. Both branches today show the identical 收藏成功 toast for 2f, so one call after the condition gives the same result as the pair.

With the new lines the earlier example goes differently. The tap stores "1001" and opens login. If a resync arrives while IsLogin is still false, CompletePendingFavorite returns and leaves "1001" in place. On the next resync with IsLogin true, the stored ID still equals the current one, so the field becomes null and CollectCurrentVideo runs: the button turns selected, AddUserFavorites(1) is called once and the toast appears.

Now suppose the video changes to "1002" before the login completes. ForgetFavoriteOfOtherVideo compares the stored "1001" with "1002" and clears the field, so nothing is favourited. I call it at the end of RefreshVideoContentData, which also covers going from "1001" to "1002" and back again. I am not certain that currentVideo is always updated before that method runs, so CompletePendingFavorite makes the same comparison again before it acts.

A user may also back out of the login page. Keeping the request forever would be unpleasant, since a login much later for some other reason would trigger it. RefreshUIState cannot tell an abandoned login from one in progress, so it must not cancel anything. Opening the settings menu is a deliberate action, though: if the user does that and is still logged out, I treat the earlier request as given up and clear it. They can tap the button again straight away.

Clearing the field before calling CollectCurrentVideo is deliberate. Setting IsCollected or adding the favourite may, for all I know, lead to another UI resync, and that would come back into CompletePendingFavorite. With the field already null the nested call returns at once, so one request leads to one add. The manual route clears it too, so a tap made after logging in does not leave an older request to fire later.

Release drops the request as well, because the page object may be set up again for a later viewing and an old tap should not carry over into it. The one thing I have to check in the running app is that going to the login page does not itself release this page. If it does, the request is lost and the behaviour falls back to what it is today, which is no worse.

The new read of currentVideo on the logged-out path deserves a thought, since PushToLogin alone does not need it there. The favourite button lives in the settings menu, so a video is practically always current when it is tapped. In RefreshVideoContentData and in the completion step the ID is read only when something is pending, so ordinary loads and resyncs do not touch it and behave as before.

Tests should pin the sequence more than the individual calls. A logged-out tap followed by a logged-in RefreshUIState gives exactly one AddUserFavorites(1), and a second RefreshUIState gives none. A changed content ID, a Release, or opening settings while logged out each leave zero adds after a later login. A video already selected when the request completes shows the toast without another add, and a logged-in tap does what it does now.

@@ -37,6 +37,11 @@
     public ShareMenuHorizontal shareMenu;
     public DramaSeriesVarietyShowMenu SeriesVarietyShowMenu;
     private WelvoZa.VideoDetailModel videoDetailModel;
+    /// <summary>
+    /// Content ID of the video the user tried to favourite while logged out; null when no request
+    /// is waiting. CompletePendingFavorite carries the request out once the user is logged in.
+    /// </summary>
+    private string pendingFavoriteContId;
 
     public void ShowDramaSeriesMenu()
     {
@@ -71,6 +76,8 @@
         setMenu.Release();
         shareMenu.Release();
         SeriesVarietyShowMenu.Release();
+        // A request made during this viewing must not carry over into the next one.
+        pendingFavoriteContId = null;
     }
 
     public override void ShowMainMenu()
@@ -120,6 +127,15 @@
         ksLogMoreSettingEvent();
         ShowMenu(setMenu);
         setMenu.Refresh();
+        if (SingletonSuperMono<AccountManager>.Instance.IsLogin)
+        {
+            CompletePendingFavorite();
+        }
+        else
+        {
+            // Reopening the settings while still logged out means the login was abandoned.
+            pendingFavoriteContId = null;
+        }
     }
 
     public void ShowShareMenu()
@@ -147,6 +163,8 @@
                 break;
         }
         videoPlayTitle.RefreshInfo(videoContent.VideoContontPlayingData.Name);
+        // A favourite requested for the previous video does not apply to this one.
+        ForgetFavoriteOfOtherVideo();
     }
 
     public override void RefreshUIState()
@@ -154,6 +172,8 @@
         base.RefreshUIState();
         // The settings menu is refreshed after the base resync.
         setMenu.Refresh();
+        // Runs after the refresh so that it sees the current state of the favourite button.
+        CompletePendingFavorite();
     }
 
     public void OnBackButtonClick()
@@ -176,12 +196,23 @@
 
     public void OnCollectButtonClick()
     {
-        // Favourites require login; otherwise the user is sent to the login page.
+        // Favourites require login; otherwise the request is remembered and the user is sent to
+        // the login page.
         if (!SingletonSuperMono<AccountManager>.Instance.IsLogin)
         {
+            pendingFavoriteContId = CurrentContentId();
             PushToLogin();
             return;
         }
+        pendingFavoriteContId = null;
+        CollectCurrentVideo();
+    }
+
+    /// <summary>
+    /// Favourites the current video for a logged-in user and shows the toast.
+    /// </summary>
+    private void CollectCurrentVideo()
+    {
         // Only an unselected favourite button changes state. It is marked selected and relabelled,
         // the setting flag is set, and the favourite is added with argument 1 before the toast.
         if (!setMenu.Collect.IsSelected)
@@ -190,14 +221,42 @@
             setMenu.Collect.Name.text = "已收藏";
             VideoWindowManager.Instance.SettingController.IsCollected = true;
             VideoWindowManager.Instance.AddUserFavorites(1);
-            
-            Toast.Instance.ShowToast("收藏成功", 2f);
-        }
-        else
-        {
-            Toast.Instance.ShowToast("收藏成功", 2f);
-        }
-    }
+        }
+        Toast.Instance.ShowToast("收藏成功", 2f);
+    }
+
+    /// <summary>
+    /// Carries out a favourite requested before login. While the user is still logged out the
+    /// request keeps waiting.
+    /// </summary>
+    private void CompletePendingFavorite()
+    {
+        ForgetFavoriteOfOtherVideo();
+        if (pendingFavoriteContId == null || !SingletonSuperMono<AccountManager>.Instance.IsLogin)
+        {
+            return;
+        }
+        // Cleared first, so a UI resync caused by the favourite cannot add it twice.
+        pendingFavoriteContId = null;
+        CollectCurrentVideo();
+    }
+
+    /// <summary>
+    /// Drops the waiting request when it was made for a video other than the current one.
+    /// </summary>
+    private void ForgetFavoriteOfOtherVideo()
+    {
+        if (pendingFavoriteContId != null && pendingFavoriteContId != CurrentContentId())
+        {
+            pendingFavoriteContId = null;
+        }
+    }
+
+    private string CurrentContentId()
+    {
+        return System.Convert.ToString(VideoSourceAdapter.currentVideo.contId);
+    }
+
     public void OnFeedBackButtonClick()
     {
         MGVRRouter.PushToHelpCenter();
